Buttons built with the Make helpers come out bare: there is no label under them. A builder that wants visible text on a button has to add a child Text by hand each time. The button helper should optionally take its caption directly, the way the editor's default button carries a "Text" child.

Today Make.Button creates a UI object, puts an Image and a Button on it, and optionally wires the OnClick persistent listener to a target method with an argument. It creates nothing beneath the button. The editor's stock button has a child object called "Text" that holds the caption. That object is missing here. Builders that need one make it themselves, as the shop builder does by wrapping the button in Make.Text(..., "Price"). For the common case of a fixed caption this is boilerplate.

I want an optional trailing parameter, label, on Button. When label is non-null, the helper creates a child named "Text" holding that string. It reuses the existing Text helper so the child is laid out like every other text the builders make. I put the parameter last, with a null default, so every existing call keeps its meaning. Make.Button(image, "Btn_Resume", d, "Call_DialogCloas") still binds target and method positionally and still gets a button with no children. I do not add a separate overload or a new helper such as LabelledButton. One optional parameter keeps a single entry point, and a separate helper would repeat the listener wiring.

The case of an empty string needs a decision. A caller who passes "" asks for a label that is blank, which still creates the child object. I only skip the child when label is null. That keeps "no label" and "empty label" distinct, the same way Make.Text already accepts "" as its default. The child is always called "Text", matching the editor default, so code that later looks it up by name can find it. Callers that already build their own differently named child, like "Price", are unaffected because they pass no label.

Take an example. Make.Button(main, "Btn_Osusume", d, "call_Osusume") yields a Btn_Osusume object with Image and Button and no children, both now and after the change. Make.Button(main, "Btn_Ok", d, "Call_DialogCloas", label: "OK") will yield the same button plus a child "Text" whose text is "OK". A test should pin down both cases: zero children without a label, and one Text child with the exact string when a label is given.

@@ -46,13 +46,17 @@
         return i;
     }
 
-    /// <summary>A button whose click calls the method on the target, as the inspector's OnClick list does.</summary>
-    public static Button Button(Transform parent, string name, UnityEngine.Object target = null, string method = null, object argument = null)
+    /// <summary>
+    /// A button whose click calls the method on the target, as the inspector's OnClick list does.
+    /// When a label is given, the button gets a child "Text" showing it, like the editor's default button.
+    /// </summary>
+    public static Button Button(Transform parent, string name, UnityEngine.Object target = null, string method = null, object argument = null, string label = null)
     {
         var g = UI(name, parent);
         g.AddComponent<Image>();
         var b = g.AddComponent<Button>();
         if (target != null) b.onClick.AddPersistentListener(target, method, argument);
+        if (label != null) Text(g.transform, "Text", label);
         return b;
     }
 
